The rules for how a path is split and how a type mismatch is worded are repeated throughout the tree node code. The separator characters are spelled out in three methods, the mismatch wording in four places, and replacing a missing entry with a node is handled separately from replacing one of another type. Changing any of these rules means finding every copy, and a missed one would make reads and writes disagree. Please state each rule once. Results, exception types, message texts, logging, defaults and the existing method signatures must all stay exactly as they are.

I start from what a path means here. SetValueWithPath, GetValueWithPath and GetNode each build a fresh array holding '.' and '/' and split the path with it. Nothing ties the three arrays together. If somebody adds a separator to the setter only, a value is written under nested nodes and the getter looks for it under one long key, then quietly returns its default.

The two value accessors share more than the separators. Both split, take the length, walk count - 1 keys to reach a parent, and then use keys[count - 1] on that parent. They differ only in the flags for the walk and in what follows it. GetNode is the exception, because it walks all count keys and has no separate last key.

The second repeated rule is the mismatch text. "Invalid cast form '{0}' to '{1}' for '{2}'" appears in GetValue, twice in the single-key GetNodeInstance, and in SetValue with ". (Overwriting is disabled)" on the end. In GetNodeInstance the two copies are formatted from the same three arguments, and the only difference is whether the result goes to Debug.Log or into an InvalidCastException.

The third is node creation. GetNodeInstance has one create branch for a missing key, which adds a new DataEntry, and another for an entry of a different type, which overwrites the tag and the object in place. Both make a new DataTreeNode and return it. SetValue already covers exactly these two situations when create is true: it adds an entry if there is none, and otherwise assigns DataType and DataObject on the existing one.

So I want GetNodeInstance to ask its questions in a simpler order. If there is an entry and it is already a Node, return its object. Otherwise, if create is set, make a node, hand it to SetValue with DataTypes.Node and true, and return it. What remains is the case where creation is not allowed: a missing entry gives null, and a wrong type is either logged or thrown.

Going through SetValue is better than assigning a new DataEntry through the dictionary indexer, which would also be short. The indexer would swap the entry object where the present code changes it in place. That probably matters to nobody, but SetValue keeps the in-place update for free, so there is nothing to argue about. The price is a second dictionary lookup, and only when a node is actually created.

Since SetValue becomes the one route by which these methods store an entry, I also tidy its add branch. It currently assigns the new DataEntry to the local variable, adds it and returns straight away, so the local is never read afterwards. Adding the entry directly says the same thing with less to follow.

For the wording I use a small private static method that takes the two types and the key and returns the string. I considered a method that throws, but GetNodeInstance needs the text for logging as well, and the compiler would not see a throwing call as the end of a method that must return a value. Returning text keeps each throw visible where it happens. SetValue appends its own suffix, so its message comes out character for character as before, including the word "form", which I deliberately leave alone.

The argument order needs care. GetValue passes the stored type first and the requested type second, while SetValue passes the new type first and the stored type second. Those are different readings of "from" and "to", and both make sense for their direction. I keep each caller's order. For instance, with "x" stored as Int32, setting it as Float with create false throws "Invalid cast form 'Float' to 'Int32' for 'x'. (Overwriting is disabled)" under the present lines, and the new lines build exactly that string.

For the path, a private static array holds the separators, and a private method finds the parent and hands back the last key through an out parameter. Returning the split array instead would leave both callers doing the count - 1 arithmetic again. The walk flags stay as parameters, since the setter passes its own create with false, and the getter passes false with true. GetNode uses only the shared separators, because forcing it through a parent lookup would complicate it.

Take a concrete read: the path "Quest.CurrentValue" as Int32, default 0, where "Quest" itself holds an Int32. Today the walk reaches GetNodeInstance with create false and returnNullIfError true, logs "Invalid cast form 'Int32' to 'Node' for 'Quest'", returns null, and the getter gives 0. With the new order the entry is not a Node, create is false, the entry is not null, the same message is logged, and the getter still gives 0. If "Quest" is missing, null comes back before any message is built, so nothing is logged, as now.

The matching write with create true also holds. Today the Int32 entry for "Quest" gets the Node tag and a new node, and CurrentValue is then set inside it. Afterwards SetValue does that same retagging. An empty path is worth a thought too: Split gives one empty string, so the last index is 0 and the last key is empty, just as keys[count - 1] is at present. One odd case is a Node entry whose object is null; both versions return null for it even when create is true, because the Node check comes first in either order.

Callers should notice nothing. Player code reads and writes keys such as "Player.LastDateTime" and "Broker.LastUse" through the typed accessors, and the quest code does the same with "Quest.TargetValue". The protected signatures they probably rely on indirectly are untouched, and the new members are private, so a subclass gains nothing to depend on. I also leave the type tags alone, since they probably end up in saved data, where a change would be far more costly than some repetition.

Tests should pin the behaviour that is easy to disturb. I would cover "a.b" and "a/b" reaching the same value through a setter, a getter and GetNode. I would check that a missing parent gives the default without a log, and that a non-node parent gives the default with one. A non-node parent replaced on a creating write should then hold the new child. Finally, exact message comparisons for a mismatched read, a refused overwrite and GetNode on a plain value would catch swapped type arguments, which is the likeliest slip here.

@@ -46,7 +46,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Every method that takes a path splits it on these characters.
+	/// </summary>
+	private static readonly char[] PathSeparators = new char[] { '.', '/' };
+	
 	protected Dictionary<string, DataEntry> _entries = new Dictionary<string, DataEntry>();
+	
+	/// <summary>
+	/// The text for every type mismatch, whether it is thrown or only logged.
+	/// </summary>
+	private static string InvalidCastMessage(DataTypes fromType, DataTypes toType, string key)
+	{
+		return string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", fromType, toType, key);
+	}
 	
 	public DataTreeNode()
 	{
@@ -66,14 +79,13 @@
 		{
 			if(!create)
 				return false;
-			entry = new DataEntry(dtype, value);
-			_entries.Add(key, entry);
+			_entries.Add(key, new DataEntry(dtype, value));
 			return true;
 		}
 		if(entry.DataType != dtype && !create)
 		{
-			throw new System.InvalidCastException(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'. (Overwriting is disabled)", 
-				dtype, entry.DataType, key));
+			throw new System.InvalidCastException(
+				InvalidCastMessage(dtype, entry.DataType, key) + ". (Overwriting is disabled)");
 		}
 		entry.DataType = dtype;
 		entry.DataObject = value;
@@ -94,8 +106,7 @@
 		}
 		if(entry.DataType != dtype)
 		{
-			throw new System.InvalidCastException(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", 
-				entry.DataType, dtype, key));
+			throw new System.InvalidCastException(InvalidCastMessage(entry.DataType, dtype, key));
 		}
 		return (T)entry.DataObject;
 	}
@@ -109,35 +120,28 @@
 	{
 		DataEntry entry = null;
 		_entries.TryGetValue(key, out entry);
+		if(entry != null && entry.DataType == DataTypes.Node)
+		{
+			return entry.DataObject as DataTreeNode;
+		}
+		if(create)
+		{
+			// SetValue adds a missing entry and retypes an existing one.
+			DataTreeNode node = new DataTreeNode();
+			SetValue(key, node, DataTypes.Node, true);
+			return node;
+		}
 		if(entry == null)
 		{
-			if(create)
-			{
-				DataTreeNode node = new DataTreeNode();
-				_entries.Add(key, new DataEntry(DataTypes.Node, node));
-				return node;
-			}
 			return null;
 		}
-		if(entry.DataType == DataTypes.Node)
-		{
-			return entry.DataObject as DataTreeNode;
-		}
-		if(create)
-		{
-			DataTreeNode node = new DataTreeNode();
-			entry.DataType = DataTypes.Node;
-			entry.DataObject = node;
-			return node;
-		}
+		string message = InvalidCastMessage(entry.DataType, DataTypes.Node, key);
 		if(returnNullIfError)
 		{
-			Debug.Log(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", 
-				entry.DataType, DataTypes.Node, key));
+			Debug.Log(message);
 			return null;
 		}
-		throw new System.InvalidCastException(string.Format("Invalid cast form '{0}' to '{1}' for '{2}'", 
-			entry.DataType, DataTypes.Node, key));
+		throw new System.InvalidCastException(message);
 	}
 	
 	/// <summary>
@@ -162,12 +166,23 @@
 	/// </summary>
 	protected bool SetValueWithPath(string path, object value, DataTypes dtype, bool create	)
 	{
-		string[] keys = path.Split(new char[] { '.', '/' });
-		int count = keys.Length;
-		DataTreeNode node = GetNodeInstance(keys, count - 1, create, false);
+		string lastKey;
+		DataTreeNode node = GetParentNode(path, create, false, out lastKey);
 		if(node == null)
 			return false;
-		return node.SetValue(keys[count - 1], value, dtype, create);
+		return node.SetValue(lastKey, value, dtype, create);
+	}
+	
+	/// <summary>
+	/// Walks every part of the path but the last, which is handed back in lastKey. The flags are
+	/// passed on to GetNodeInstance, and lastKey is set even when the result is null.
+	/// </summary>
+	private DataTreeNode GetParentNode(string path, bool create, bool returnNullIfError, out string lastKey)
+	{
+		string[] keys = path.Split(PathSeparators);
+		int last = keys.Length - 1;
+		lastKey = keys[last];
+		return GetNodeInstance(keys, last, create, returnNullIfError);
 	}
 	
 	/// <summary>
@@ -176,12 +191,11 @@
 	/// </summary>
 	protected T GetValueWithPath<T>(string path, DataTypes dtype, T defaultValue)
 	{
-		string[] keys = path.Split(new char[] { '.', '/' });
-		int count = keys.Length;
-		DataTreeNode node = GetNodeInstance(keys, count - 1, false, true);
+		string lastKey;
+		DataTreeNode node = GetParentNode(path, false, true, out lastKey);
 		if(node == null)
 			return defaultValue;
-		return node.GetValue<T>(keys[count - 1], dtype, defaultValue);
+		return node.GetValue<T>(lastKey, dtype, defaultValue);
 	}
 	
 	/// <summary>
@@ -330,9 +344,8 @@
 	/// </summary>
 	public DataTreeNode GetNode(string path, bool create = false)
 	{
-		string[] keys = path.Split(new char[] { '.', '/' });
-		int count = keys.Length;
-		return GetNodeInstance(keys, count, create, false);
+		string[] keys = path.Split(PathSeparators);
+		return GetNodeInstance(keys, keys.Length, create, false);
 	}
 	
 	/// <summary>
